Dragging an information symbol inside or across strategy grids can silently destroy data. Dropping a symbol onto a cell that already holds one overwrites it. Dropping it back onto its own cell writes it and then clears it, so it disappears. A left or right drop next to the grid edge produces a column outside the usable range, for example column 0, which holds the row's base symbol.

The drop target should be offered and accepted only when it is a usable cell. An occupied target should trade places with the source instead of being lost. A drop onto the source cell itself should change nothing.

The command captures its source cell once, in the constructor, through ExtractSourceCell. It refuses a column 0 selection, a negative row, and a cell whose row has no symbol in column 0. The target side gets no such care. Do takes the position from calc_insert_pos and moves the column one step for left or right. It then writes the source instrument into that cell of the target grid without any further question and writes a fresh empty Instrument into the source cell. GetDropDirection hands back whatever direction calc_insert_pos put into the SCellPos, and it never looks at the cell the drop would actually land on.

That gap causes three distinct losses. First, the target's previous content is simply overwritten. Take a source at strategy 1, row 2, column 1 holding instrument A, dropped "over" row 2, column 3 holding B. Today column 3 becomes A, column 1 becomes empty, and B is gone with no trace. Second, if the adjusted target is the source cell itself, Do writes A into it and then clears that same cell, so a no-op gesture deletes the symbol. "Over" on the source cell does this. So does "left" on the cell just right of the source. Third, the shift can run off the usable columns. Dropping left onto column 1 gives column 0, and Do then replaces the row's base symbol, the very column the constructor refuses to read from. Dropping right onto the last column gives ColumnCount, which lies past the grid.

I want the target to meet the same rules the source already meets. It needs a row of at least 0, a column of at least 1 and below the grid's ColumnCount, and a non-empty symbol in column 0 of its row. I take the column 0 rule straight from ExtractSourceCell. A symbol placed into a row without a base symbol would be a cell the command itself could never pick up again, so accepting it as a target makes no sense. I have no row-count property to check against, so the upper row bound stays with calc_insert_pos, which probably only returns positions inside the grid. The column bound is enforced locally because the shift by one happens here and nowhere else.

For the occupied target I choose a swap over refusing the drop. Refusing would make the common "rearrange two symbols" gesture impossible without an intermediate empty cell. Shifting the row to make room would touch many cells and conflict with FindFirstEmptyCol's notion of where the next free slot is. A swap touches exactly the two cells the command already writes, and nothing is lost. When the target was empty, the source cell still receives a new empty Instrument exactly as today, so the plain move is unchanged. I read the target's old instrument before writing anything. Otherwise, with both cells in one grid, the value would already be gone.

The switch over DropDirection in Do becomes a small static helper that applies the shift and reports whether the direction was one of left, over or right. GetDropDirection needs the identical shift to know where a drop would land, and I do not want two copies of that switch drifting apart. Do keeps its behaviour for any other value. It still throws "Invalid DropDirection" before either grid is touched, so the existing comment above that check stays true.

The bounds and column 0 check goes into a second helper, IsValidTarget. Do calls it after the shift and throws a new "Invalid Drop Target" InvalidOperationException when it fails, again before either grid is written. A throw matches how this command already reacts to a bad context or a bad direction. Returning quietly would let the caller believe the move happened.

SCellPos gets a comparison against a SelectedSymbol that checks strategy id, row and column. If the adjusted target equals the source, Do skips both writes and only reselects that cell. The selection then stays where the user sees the symbol, and nothing is destroyed. The comparison includes the strategy id because the target may be in another strategy's grid. Equal row and column across two different grids are two different cells, and swapping between them must still happen.

GetDropDirection now mirrors Do's acceptance. It takes calc_insert_pos's direction, applies the same shift to a local copy of the position, and returns none when the shift is unknown, when the shifted cell is not a valid target, or when it is the source cell. Otherwise it returns the original direction unchanged. The UI therefore stops offering a drop indicator for positions where Do would throw or do nothing. A none from calc_insert_pos still yields none, as before.

I keep Do tolerant of the same-cell case instead of throwing there, even though GetDropDirection no longer offers it. Callers may invoke Do with a direction they computed themselves. A harmless gesture should stay harmless rather than raise an exception.

FindFirstEmptyCol stays exactly as it is. Another command in the same partial class builds an SCellPos and uses that method to pick a paste column. My new helpers sit beside it and share no state with it. The SCellPos constructor and ToGridRangeOwned are untouched too, so that other use keeps working. The factory that constructs this command and the test that only checks its type are unaffected, because the constructor does not change.

Several comments have to follow the code. The file header says Do writes the source into the target and clears the source. That is now true only for an empty target, so it must mention the validation, the swap and the same-cell case. The SCellPos summary says only Do shifts the column, but GetDropDirection now does as well. The comment on m_src_symbol says Do reads it for the cell to clear, and that cell may now be refilled with the displaced instrument.

Revisiting the examples under the new rules: source (1, 2, 1) = A dropped over (1, 2, 3) = B gives column 3 = A and column 1 = B. Source (1, 2, 1) dropped left onto (1, 2, 1) yields column 0, fails IsValidTarget, and GetDropDirection reports none, while Do throws "Invalid Drop Target" and leaves both grids alone. Dropping over the source cell leaves A in place and reselects it. A drop right onto column ColumnCount - 1 gives ColumnCount, which is refused by the same check.

A test should pin each of these down. It should cover the swap with the source and target in the same strategy and in different strategies, the unchanged plain move into an empty cell, and the same-cell drop leaving the symbol intact. It should check the left drop onto column 1 and the right drop onto the last column, both for GetDropDirection returning none and for Do throwing without writing. Finally, it should cover a target row whose column 0 is empty.

One edge worth naming is a target in a different strategy whose grid has fewer columns than the source grid. The bound is read from the target grid, so a right drop valid in one grid is correctly rejected in a narrower one. The swapped instrument lands in the source cell, whose column the constructor already proved valid.

@@ -2,9 +2,13 @@
  * Moves one instrument from a single grid cell outside column 0 to a cell beside or onto a drop
  * target, possibly in another strategy's grid. The constructor reads the source cell from the
  * current selection and checks it, throwing if the cell is not usable. GetDropDirection and Do
- * both find the target by passing a single selected range to calc_insert_pos. Do writes the source
- * instrument into the target cell, clears the source cell and then selects the target so the
- * selection follows the moved symbol.
+ * both find the target by passing a single selected range to calc_insert_pos and then check the
+ * shifted cell by the same rules as the source: a column from 1 to ColumnCount - 1 in a row whose
+ * column 0 is non-empty. GetDropDirection reports none for a target that Do would refuse or that
+ * is the source cell itself. Do writes the source instrument into the target cell and puts the
+ * target's previous instrument, if any, back into the source cell, so an occupied target swaps
+ * instead of being lost; an empty target leaves the source cleared. A drop onto the source cell
+ * changes nothing. Do then selects the target so the selection follows the moved symbol.
  */
 using System;
 using PMAdapterInterface.environment;
@@ -18,8 +22,8 @@
     internal partial class DragNDropInformationSymbolCmd : BaseDynamicCommand
     {
         /// <summary>
-        /// Mutable grid position used for the drop target; direction starts as none, and Do shifts
-        /// the column in place before writing.
+        /// Mutable grid position used for the drop target; direction starts as none, and Do and
+        /// GetDropDirection shift the column in place before checking the cell.
         /// </summary>
         private class SCellPos
         {
@@ -45,6 +49,18 @@
                 new_range.To = _rc;
                 return
                     new GridRangeOwned(strategy_id, new_range);
+            }
+
+            /// <summary>
+            /// True when this position names the same cell of the same strategy as the given
+            /// symbol; equal row and column in another strategy's grid is a different cell.
+            /// </summary>
+            public bool IsSameCell(SelectedSymbol _symbol)
+            {
+                return
+                    strategy_id == _symbol.StrategyID
+                    && row == _symbol.Row
+                    && col == _symbol.Col;
             }
 
             public int strategy_id;
@@ -145,28 +161,38 @@
                 // left and right move the target one column and over keeps the target cell itself;
                 // any other value, none included, throws before either grid is touched. For
                 // example, target column 3 dropped left writes to column 2.
-                switch (_destination)
-                {
-                case DropDirection.left:
-                    _dst_pos.col--;
-                    break;
-                case DropDirection.over:
-                    break;
-                case DropDirection.right:
-                    _dst_pos.col++;
-                    break;
-                default:
+                if (!ApplyDropDirection(_dst_pos, _destination))
+                {
                     throw new InvalidOperationException("Invalid DropDirection");
-                };
-
-                ISymbolsGrid grd = host.StrategyColl.Get(_dst_pos.strategy_id).Grid;
-                Instrument _src = m_src_symbol.Symbol;
-                // The target grid and the source grid are looked up separately because the source
-                // may belong to a different strategy.
-                grd.Symbols[_dst_pos.row, _dst_pos.col] = _src;
-
-                ISymbolsGrid grd_src = host.StrategyColl.Get(m_src_symbol.StrategyID).Grid;
-                grd_src.Symbols[m_src_symbol.Row, m_src_symbol.Col] = new Instrument();
+                }
+
+                // A shifted column outside 1 .. ColumnCount - 1, or a row without a column 0
+                // symbol, is refused before either grid is touched.
+                if (!IsValidTarget(_dst_pos))
+                {
+                    throw new InvalidOperationException("Invalid Drop Target");
+                }
+
+                // Dropping the symbol back onto its own cell changes nothing; only the selection
+                // is refreshed.
+                if (!_dst_pos.IsSameCell(m_src_symbol))
+                {
+                    // The target grid and the source grid are looked up separately because the
+                    // source may belong to a different strategy.
+                    ISymbolsGrid grd = host.StrategyColl.Get(_dst_pos.strategy_id).Grid;
+                    ISymbolsGrid grd_src = host.StrategyColl.Get(m_src_symbol.StrategyID).Grid;
+                    Instrument _src = m_src_symbol.Symbol;
+
+                    // Read before writing, since both cells may share one grid.
+                    Instrument _replaced = grd.Symbols[_dst_pos.row, _dst_pos.col];
+
+                    grd.Symbols[_dst_pos.row, _dst_pos.col] = _src;
+
+                    // An occupied target swaps back into the source cell instead of being lost;
+                    // an empty target leaves the source cell cleared.
+                    grd_src.Symbols[m_src_symbol.Row, m_src_symbol.Col] =
+                        _replaced.Empty ? new Instrument() : _replaced;
+                }
 
                 // Selects only the single target cell, built from the adjusted column.
                 host.Environment.CurrentSymbols.SelectAsync(_dst_pos.ToGridRangeOwned());
@@ -184,14 +210,69 @@
             if (null != _symbols && 1 == _symbols.Count)
             {
                 SCellPos _dst_pos = calc_insert_pos(_symbols[0]);
+                DropDirection _direction = _dst_pos.direction;
+
+                // Offers a direction only when Do would act on it: the shifted cell must be a
+                // valid target and must differ from the source cell.
+                if (!ApplyDropDirection(_dst_pos, _direction)
+                    || !IsValidTarget(_dst_pos)
+                    || _dst_pos.IsSameCell(m_src_symbol))
+                {
+                    return DropDirection.none;
+                }
 
                 return
-                    _dst_pos.direction;
+                    _direction;
             }
             else
             {
                 return DropDirection.none;
             }
+        }
+
+        /// <summary>
+        /// Moves the position one column for left or right and keeps it for over; returns false,
+        /// leaving the position as it was, for any other direction, none included.
+        /// </summary>
+        private static bool ApplyDropDirection(SCellPos _pos, DropDirection _direction)
+        {
+            switch (_direction)
+            {
+            case DropDirection.left:
+                _pos.col--;
+                return true;
+            case DropDirection.over:
+                return true;
+            case DropDirection.right:
+                _pos.col++;
+                return true;
+            default:
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// Applies the source rules to a target: column 0 is never a target, the column must lie
+        /// inside the target grid, and the column 0 cell of the row must be non-empty.
+        /// </summary>
+        private bool IsValidTarget(SCellPos _pos)
+        {
+            if (_pos.row < 0 || _pos.col < 1)
+            {
+                return false;
+            }
+
+            ISymbolsGrid grd = host.StrategyColl.Get(_pos.strategy_id).Grid;
+
+            if (_pos.col >= grd.ColumnCount)
+            {
+                return false;
+            }
+
+            Instrument _symbol0 = grd.Symbols[_pos.row, 0];
+
+            return
+                !_symbol0.Empty;
         }
 
         /// <summary>
@@ -215,7 +296,8 @@
 
         /// <summary>
         /// Source cell captured and checked in the constructor, read by Do for both the instrument
-        /// to copy and the cell to clear.
+        /// to copy and the cell to clear or refill with the swapped target instrument, and by
+        /// GetDropDirection to refuse a drop onto the source cell itself.
         /// </summary>
         private SelectedSymbol m_src_symbol;
     }
